In the allocation view and the work center usage grid, an operation without a matching item, or a segment whose work center no longer exists, gets a blank name. The same goes for records with an empty name. Show the code there instead, so users can tell what the row is about.

Both places fill a transient display field from a looked-up record and fall back to an empty string when the lookup finds nothing. For an allocation, the operation code doubles as an item code, and OperationNameTrans becomes "" if there is no such item. For a capacity segment, WorkCenterNameTrans becomes "" if the work center is missing. An empty name on the record itself is copied as it is, so it ends in the same blank cell. The rows are valid in all these cases; only the text a user reads is absent.

The code is already at hand in both spots, as operation.OperationCode and row.WorkCenterCode, and it is the most useful thing to show when there is no name. I prefer it to a fixed phrase such as "unknown", which would need translating and would make several nameless rows look alike. I test the name itself and not only the record, because an item with an empty name leaves the user no better off than a missing item. The two fallbacks are one expression each, so I keep them where the names are set and do not introduce a shared helper.

Take an allocation whose operation code is CUT10. With no item of that code the name is "" today and becomes CUT10; with an item named Cutting it is Cutting before and after. A segment on work center WC7 that has no work center record goes from "" to WC7, while one whose record is named Lathe keeps Lathe.

OperationCodeTrans is still set from the same code, and the segments are still accepted right after the loop, so the new text does not count as a pending change there. The comments that promise an empty name have to follow the new behaviour. It still has to be checked that no consumer treats an empty name as a sign of a missing record. A test should pin down the missing record, the empty name and the ordinary name for both fields.

@@ -224,10 +224,12 @@
                 if (operation != null)
                 {
                     // The operation code is also used as an item code to get the operation's
-                    // display name. It is empty when no item is found.
+                    // display name. When no item is found, or the item has no name, the operation
+                    // code is shown as the name, so that the cell is not blank.
                     BxPPSDataSet.ItemsRow item = ItemsGetByItemCode(dbParams, operation.OperationCode);
+                    string itemName = item == null ? null : item.ItemNameSBO;
                     row.OperationCodeTrans = operation.OperationCode;
-                    row.OperationNameTrans = item == null ? "" : item.ItemNameSBO;
+                    row.OperationNameTrans = string.IsNullOrEmpty(itemName) ? operation.OperationCode : itemName;
                     row.MainProductCodeTrans = operation.MainProductCode;
                 }
             }
@@ -325,12 +327,13 @@
                     productive == BxPPSDataSet.VVYesNoBoth.VV_BOTH ? null : Q(t.IsProductiveColumn) + (productive == BxPPSDataSet.VVYesNoBoth.VV_YES ? " = 'Y'" : " <> 'Y'"),
                     overtime == BxPPSDataSet.VVYesNoBoth.VV_BOTH ? null : Q(t.IsOvertimeColumn) + (overtime == BxPPSDataSet.VVYesNoBoth.VV_YES ? " = 'Y'" : " <> 'Y'")),
                 Q(t.WorkCenterCodeColumn) + ", " + Q(t.DateFromColumn) + ", " + Q(t.TimeFromColumn), BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, workCenterCode, dateFrom.Date, dateTo.Date, featureCode);
-            // Rows are ordered by work center, date and time from. A missing work center gives an
-            // empty name.
-            foreach (BxPPSDataSet.ResourceCapacitySegmentRow row in t) // the usage grid shows each segment's work center name
+            // Rows are ordered by work center, date and time from. A work center that is missing
+            // or has no name is shown by its code, so that the cell is not blank.
+            foreach (BxPPSDataSet.ResourceCapacitySegmentRow row in t) // the usage grid shows each segment's work center name (or code)
             {
                 BxPPSDataSet.WorkCenterRow center = WorkCenterGetByCode(dbParams, row.WorkCenterCode);
-                row.WorkCenterNameTrans = center == null ? "" : center.Name;
+                string centerName = center == null ? null : center.Name;
+                row.WorkCenterNameTrans = string.IsNullOrEmpty(centerName) ? row.WorkCenterCode : centerName;
             }
             t.AcceptChanges();
             return t;
